Reading a saved list of flagged processes back from its Base64 text hides every loss. A record with too few fields disappears, an id or time that cannot be read quietly turns into a placeholder value, and text that cannot be decoded at all looks the same as a list with nothing in it. Callers should be able to ask, as they read a list, for the raw text of everything that did not come through intact, so they can show or keep it. Existing calls must keep working and return what they return today, and the saved format must not change.

DeserializeList has a single result, the list of records, and every kind of trouble is folded into it. A record is turned into an object only when it has at least seven fields, and there is no other branch, so a shorter one simply vanishes. The two TryParse calls ignore their return values, and the catch block holds nothing but a comment saying that an empty list is returned. A caller holding an empty or short list therefore has no means of telling whether that is the truth or the remains of damaged text.

This does not take exotic input. Records end in ';' and DLL names are joined by commas, while a file or folder name may legally contain a semicolon. If the DLL field holds "a;b.dll", the record ends early after "a" and the remaining "b.dll" becomes a piece with one field. Today the caller gets a record with the DLL name "a" and no hint that "b.dll" was dropped. With the new lines the same record comes back, and "b.dll" is also handed over as leftover text.

A second example is a record whose id field reads "abc" and whose other fields are fine. At present int.TryParse leaves pid at 0 and the object goes into the list looking like any other, with ProcessId 0. That must stay, because a caller may rely on getting the record at all. What changes is that the raw record text is reported alongside it. An unreadable time is handled the same way: DetectedTime is still DateTime.MinValue, and the record is still in the list.

Escaping the separators when writing would attack the cause of the first example, but it alters the saved text and does nothing for text already stored or cut short. Throwing on bad input would break callers who count on errors being swallowed, which the header comment states as the behaviour. So I leave the format and the leniency alone and only make the losses observable on request.

For the shape of the report I considered a plain count of skipped records. It would tell a caller that something went wrong, but not which process it concerned, and it has no natural value for text that fails as a whole. A list of the raw strings answers both, since its Count is still there for anyone who only wants a number. I pass it through an out parameter on a second DeserializeList, and the one-argument method delegates to it and discards the report. Both share one parsing path, so their records cannot drift apart.

The report list is assigned at the very top, before the check for null or empty input, so it is never null and an empty string gives two empty lists. When the whole text fails, for instance because it is not valid Base64, the catch block adds the input string itself. That case then differs clearly from a list that really is empty. A record with both a bad id and a bad time is added once, because the two results are tested together after the object is stored.

One limit is deliberate: fields past the seventh do not count as damage. The length test accepts them today, and I keep the report to records that were dropped or had an id or time replaced. The new documentation comment states exactly those cases, and the header comment gets a sentence on the new way to see losses. One thing still has to be checked: code that looks the method up by name through reflection would now find two, though that is probably not done anywhere.

Tests should pin down that a well-formed list gives an empty report, that a record with three fields is absent from the result and present in the report, and that an id of "abc" yields ProcessId 0 together with one reported string. They should also cover text such as "%%%", which should give no records and a report containing just "%%%". Finally, the one-argument method should return the same records as the new one for each of these inputs.

@@ -3,7 +3,8 @@
  * killing it succeeded. SerializeList packs a list into Base64 text that DeserializeList turns
  * back into objects. Each record is seven '|'-separated fields ending in ';', and the DLL names
  * are joined by commas. Both methods swallow errors and return an empty string or an empty list
- * instead.
+ * instead. The DeserializeList overload with an out parameter also hands back the raw text of
+ * whatever could not be read intact.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,23 @@
         /// </summary>
         public static List<MaliciousProcessInfo> DeserializeList(string base64String)
         {
+            List<string> unreadableRecords;
+            return DeserializeList(base64String, out unreadableRecords);
+        }
+
+        /// <summary>
+        /// 从Base64字符串反序列化，并返回未能完整读取的原始文本
+        /// </summary>
+        /// <param name="base64String">SerializeList生成的Base64字符串</param>
+        /// <param name="unreadableRecords">
+        /// Never null. Holds the raw text of each record that was skipped for having too few
+        /// fields, and of each record that was returned with an unreadable id or time. If the
+        /// text as a whole cannot be decoded, it holds base64String itself.
+        /// </param>
+        public static List<MaliciousProcessInfo> DeserializeList(string base64String, out List<string> unreadableRecords)
+        {
             List<MaliciousProcessInfo> list = new List<MaliciousProcessInfo>();
+            unreadableRecords = new List<string>();
 
             if (string.IsNullOrEmpty(base64String))
                 return list;
@@ -138,12 +155,12 @@
                     {
                         int pid = 0;
                         // An unreadable id gives 0.
-                        int.TryParse(parts[1], out pid);
+                        bool idRead = int.TryParse(parts[1], out pid);
 
                         DateTime time = DateTime.Now;
                         // TryParse overwrites the initial value, so an unreadable time becomes
                         // DateTime.MinValue.
-                        DateTime.TryParse(parts[5], out time);
+                        bool timeRead = DateTime.TryParse(parts[5], out time);
 
                         var info = new MaliciousProcessInfo
                         {
@@ -159,12 +176,25 @@
                         };
 
                         list.Add(info);
+
+                        // The record is still returned, but its id or time is only a fallback
+                        // value, so the raw text is reported once as well.
+                        if (!idRead || !timeRead)
+                            unreadableRecords.Add(item);
+                    }
+                    else
+                    {
+                        // Too few fields to build a record from; only the raw text survives.
+                        unreadableRecords.Add(item);
                     }
                 }
             }
             catch
             {
                 // 反序列化失败，返回空列表
+                // The whole input is reported, for example when it is not valid Base64, so the
+                // caller can tell this apart from a list that is really empty.
+                unreadableRecords.Add(base64String);
             }
 
             return list;
